When several metric events on a ticket are flagged as the main overrun event, an agent-facing presenter can only obtain one of them. The rest are ranked and then dropped, so a presenter that wants to show an agent every overrun on the ticket would have to repeat the closed check and the ordering itself, and could drift from the single event shown today. Derived presenters should be able to get all of these events, presented and in the same priority order, with nothing for a closed ticket. The existing single overrun event must stay exactly as it is.

GetMetricOverRunEvent does three jobs in one body. It rules out closed tickets, it ranks the events flagged with IsTicketMainOverRunEvent, and it passes the winner to _ticketMetricPresenter. The ranking puts running events ahead of stopped ones and then sorts by OverRunDate, so by the time FirstOrDefault runs a full priority order exists. Everything after the first element is thrown away, and no derived class has a way to ask for it.

The comment on the query already treats several flagged events on one ticket as a normal case, with its example of A, B and C. For such a ticket the other overruns are real information for an agent. A derived presenter that wanted them today would have to copy the status test, the filter and both sort keys. Two copies of that rule could easily disagree later, and then the single event and the fuller list would tell different stories about the same ticket.

So I want the rule in one place with two ways of consuming it. The closed check and the query move into a private static method, GetMainOverRunEvents, which returns the domain events in order. GetMetricOverRunEvent takes the first of them and presents it, and a new protected method, GetAllMetricOverRunEvents, presents every one. The first entry of the list and the single event then refer to the same domain event by construction, provided the ticket does not change between the two calls.

The other route would be to have GetMetricOverRunEvent call the list method and return its first item. That is shorter, but it would run the presenter over every flagged event just to keep one result. The present code calls Present once at most, and I would rather not make the two agent presenters that fill OverRunMetricEvent from this method pay for models they discard. Changing the existing method to return a collection is out of the question for the same callers.

Take the example from the comment, with all three events flagged: A stopped with an OverRunDate of 9:00, B running at 11:00, C running at 10:00. The present lines sort them C, B, A and return the model for C, and A and B go nowhere. Under the new lines GetMetricOverRunEvent still returns the model for C, while GetAllMetricOverRunEvents returns the models for C, B and A in that order. A stopped event sits behind a running one even when its date is earlier, because the running key is compared first.

With nothing running, say two stopped events at 8:00 and 7:00, the present code returns the 7:00 one, although the local is called ticketMainRunningEvent. That fallback stays, and the list gives 7:00 and then 8:00. The misleading local disappears along with isTicketClosedOrCompleted, whose name promises a check for completed tickets that the comparison with TicketStatus.Closed never makes. Only the closed status suppresses anything, before and after.

The empty cases need a deliberate choice. GetMetricOverRunEvent keeps returning null for a closed ticket and for one with no flagged event, since its callers put that value straight into a model. The list method returns an empty list in both cases, which spares a consumer a null branch and is the natural way to say there is nothing to show. For a closed ticket the shared method returns an empty sequence before it touches MetricEvents, which matches the early return in the present code. Events that tie on both keys keep their order from the collection, because LINQ ordering over in-memory sequences is stable; MetricEvents is probably such a collection.

The shared query is lazy, and that is fine here because each caller enumerates it once: FirstOrDefault in one method, ToList in the other. Materialising the list before it leaves the class matters, since otherwise a consumer that walked it twice would run the presenter twice per event. The return type needs System.Collections.Generic, and the description at the top of the file has to change too, because it speaks of one method and of null as the only empty result.

Tests can go through a small derived class with a stub metric presenter. They should pin the C, B, A order for the mixed case, the fallback order when everything is stopped, the exclusion of unflagged events, and null against an empty list for closed and eventless tickets. One more check is worth having: GetMetricOverRunEvent should call the stub exactly once on a ticket with three flagged events, so that nobody later folds it into the list method without noticing the cost.

@@ -1,13 +1,14 @@
 /*
  * Shared base for agent-facing ticket presenters, holding the injected presenters and services
- * that derived classes use to build their models. Its one method picks the ticket's main metric
- * overrun event and hands it to the metric event presenter. It returns null when the ticket is
- * closed or has no such event.
+ * that derived classes use to build their models. Its methods rank the ticket's main metric
+ * overrun events and hand either the first or all of them to the metric event presenter. When the
+ * ticket is closed or has no such event, the result is null or an empty list respectively.
  */
 using Tallarel.Helpdesk.Application.Tickets;
 using Tallarel.Helpdesk.DomainModel.Tickets;
 using Tallarel.Helpdesk.DomainModel.TicketMetricEvents;
 using Tallarel.Helpdesk.ServiceLevelAgreements;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel;
 using Tallarel.Helpdesk.DomainModel.DevicesAndDepartments;
@@ -46,33 +47,48 @@
             _ticketCustomFieldsPresenter = ticketCustomFieldsPresenter;
         }
 
+        /// <summary>
+        /// Presents the main overrun event that ranks first, or returns null when there is none.
+        /// </summary>
         protected RestModels.Resources.Tickets.TicketMetricEvent GetMetricOverRunEvent(Ticket ticket)
         {
-            // Only the Closed status suppresses the event.
-            var isTicketClosedOrCompleted = ticket.Status == TicketStatus.Closed;
-            if (isTicketClosedOrCompleted)
+            // Only the first event is presented; the others never reach the presenter.
+            var mainOverRunEvent = GetMainOverRunEvents(ticket).FirstOrDefault();
+            if (mainOverRunEvent == null)
             {
                 return null;
             }
 
+            return _ticketMetricPresenter.Present(mainOverRunEvent);
+        }
+
+        /// <summary>
+        /// Presents every main overrun event in ranking order, so the first item stands for the same
+        /// event as GetMetricOverRunEvent. The list is empty when there is none.
+        /// </summary>
+        protected IReadOnlyList<RestModels.Resources.Tickets.TicketMetricEvent> GetAllMetricOverRunEvents(Ticket ticket)
+        {
+            return GetMainOverRunEvents(ticket)
+                .Select(e => _ticketMetricPresenter.Present(e))
+                .ToList();
+        }
+
+        private static IEnumerable<TicketMetricEvent> GetMainOverRunEvents(Ticket ticket)
+        {
+            // Only the Closed status suppresses the events.
+            if (ticket.Status == TicketStatus.Closed)
+            {
+                return Enumerable.Empty<TicketMetricEvent>();
+            }
+
             // Among events flagged as the main overrun event, running ones sort ahead of stopped
             // ones, and then the earliest OverRunDate wins. With A stopped at 9:00, B running at
-            // 11:00 and C running at 10:00, C is chosen. If none is running, the stopped event
-            // with the earliest OverRunDate is returned despite the variable name.
-            var ticketMainRunningEvent = ticket.MetricEvents
+            // 11:00 and C running at 10:00, the order is C, B, A. If none is running, the stopped
+            // event with the earliest OverRunDate comes first.
+            return ticket.MetricEvents
                 .Where(e => e.IsTicketMainOverRunEvent)
                 .OrderBy(e => e.IsRunning ? 0 : 1)
-                .ThenBy(e => e.OverRunDate)
-                .FirstOrDefault();
-
-            // Having no main overrun event, including an empty MetricEvents, yields null rather
-            // than an empty model.
-            if (ticketMainRunningEvent == null)
-            {
-                return null;
-            }
-
-            return _ticketMetricPresenter.Present(ticketMainRunningEvent);
+                .ThenBy(e => e.OverRunDate);
         }
     }
 }
